The four free-zone filter criteria (date, list, numeric, text) each spell out the same path from the tiers to the client, although only the last table differs between them. That path is also already declared for other client criteria. A correction to it has to be repeated by hand and is easy to miss in one place. The path should be stated once, with every criterion producing exactly the joins it does today.

Each of the four methods for ZoneLibreDate, ZoneLibreListe, ZoneLibreNumerique and ZoneLibreTexte yields three joins. The first two are identical every time: [CFGIP].[Tiers].Id to [CFGIP].[Client].TiersId, then [CFGIP].[Client].TiersId to [GCGestCom].[Client].Id. Only the third varies, and only by its target table, since it always leaves [GCGestCom].[Client].Id and arrives on ClientId. The comment above the date method already says this in words, but the code repeats it four times. DonnerJointureEntreCFGIPTiersEtCFGIPClientEtGCGestComClient yields those same first two joins, with the same columns in the same order, so the free-zone class is really carrying four more copies of an existing chain.

I want the varying part to be the only thing each method states. A private helper in the free-zone class can take the table name, replay the two-join chain and yield the final join. For the chain itself I prefer reusing the existing method over writing the two joins once more in the new helper, because that would still leave two definitions to keep aligned. The cost is visibility: the method is private to its declaring class, so it has to become internal for a neighbouring nested class to call it. I also considered having each of the four methods loop over the shared chain and add its own last join, but that only swaps one repeated block for another.

Order is the point to be careful with. The third join starts from [GCGestCom].[Client], which the second one introduces, so the free-zone table must come after the whole shared chain. Evaluation stays lazy as well: today each method is an iterator, and afterwards each returns the sequence of an iterator, so nothing runs until it is enumerated and every enumeration builds fresh Jointure objects. The join properties are not touched either, as all of these joins use the plain four-argument constructor before and after.

Take the date criterion. Now it gives Tiers to CFGIP client, CFGIP client to GCGestCom client, then GCGestCom client to [GCGestCom].[ClientZoneLibreDate] on ClientId. With the helper, the first two come from the shared chain and the third from the table name passed in, so the result is the same three joins in the same order. For the text criterion the sequence again has three entries, ending on [GCGestCom].[ClientZoneLibreTexte]. The real risk is a swapped table name, which would compile without complaint and filter on the wrong kind of zone.

A test should therefore pin, for each of the four kinds, the number of joins, their order and the final table. Since the declaration classes are private, the practical route is probably the SQL produced by the converter, which is already built from a command and an "Id" field for TravauxClientFournisseurFiltre. The signatures of the interface methods do not move, so that construction needs no adjustment. The comment on the shared chain should also mention its wider use, so that someone altering it knows the free-zone criteria follow.

@@ -252,9 +252,10 @@
 
         /// <summary>
         /// Being an iterator, each call returns a new lazy sequence of the same two joins, so
-        /// several criteria can share it.
+        /// several criteria can share it, including the free-zone criteria declared in
+        /// JointureDeclarationClientFournisseurFiltrePersonnalise.
         /// </summary>
-        private static IEnumerable<Jointure> DonnerJointureEntreCFGIPTiersEtCFGIPClientEtGCGestComClient()
+        internal static IEnumerable<Jointure> DonnerJointureEntreCFGIPTiersEtCFGIPClientEtGCGestComClient()
         {
           yield return new Jointure("[CFGIP].[Tiers]", "Id", "[CFGIP].[Client]", "TiersId");
           yield return new Jointure("[CFGIP].[Client]", "TiersId", "[GCGestCom].[Client]", "Id");
@@ -368,30 +369,35 @@
         /// </summary>
         IEnumerable<Jointure> IJointureDeclarationClientFournisseurFiltrePersonnalise.DonnerJointurePourZoneLibreDate()
         {
-          yield return new Jointure("[CFGIP].[Tiers]", "Id", "[CFGIP].[Client]", "TiersId");
-          yield return new Jointure("[CFGIP].[Client]", "TiersId", "[GCGestCom].[Client]", "Id");
-          yield return new Jointure("[GCGestCom].[Client]", "Id", "[GCGestCom].[ClientZoneLibreDate]", "ClientId");
+          return DonnerJointureJusquaTableZoneLibre("[GCGestCom].[ClientZoneLibreDate]");
         }
 
         IEnumerable<Jointure> IJointureDeclarationClientFournisseurFiltrePersonnalise.DonnerJointurePourZoneLibreListe()
         {
-          yield return new Jointure("[CFGIP].[Tiers]", "Id", "[CFGIP].[Client]", "TiersId");
-          yield return new Jointure("[CFGIP].[Client]", "TiersId", "[GCGestCom].[Client]", "Id");
-          yield return new Jointure("[GCGestCom].[Client]", "Id", "[GCGestCom].[ClientZoneLibreListe]", "ClientId");
+          return DonnerJointureJusquaTableZoneLibre("[GCGestCom].[ClientZoneLibreListe]");
         }
 
         IEnumerable<Jointure> IJointureDeclarationClientFournisseurFiltrePersonnalise.DonnerJointurePourZoneLibreNumerique()
         {
-          yield return new Jointure("[CFGIP].[Tiers]", "Id", "[CFGIP].[Client]", "TiersId");
-          yield return new Jointure("[CFGIP].[Client]", "TiersId", "[GCGestCom].[Client]", "Id");
-          yield return new Jointure("[GCGestCom].[Client]", "Id", "[GCGestCom].[ClientZoneLibreNumerique]", "ClientId");
+          return DonnerJointureJusquaTableZoneLibre("[GCGestCom].[ClientZoneLibreNumerique]");
         }
 
         IEnumerable<Jointure> IJointureDeclarationClientFournisseurFiltrePersonnalise.DonnerJointurePourZoneLibreTexte()
         {
-          yield return new Jointure("[CFGIP].[Tiers]", "Id", "[CFGIP].[Client]", "TiersId");
-          yield return new Jointure("[CFGIP].[Client]", "TiersId", "[GCGestCom].[Client]", "Id");
-          yield return new Jointure("[GCGestCom].[Client]", "Id", "[GCGestCom].[ClientZoneLibreTexte]", "ClientId");
+          return DonnerJointureJusquaTableZoneLibre("[GCGestCom].[ClientZoneLibreTexte]");
+        }
+
+        /// <summary>
+        /// Yields the shared chain up to [GCGestCom].[Client] first, then the join to the given
+        /// free-zone table, which starts from that client table and so must come last.
+        /// </summary>
+        private static IEnumerable<Jointure> DonnerJointureJusquaTableZoneLibre(string tableZoneLibre)
+        {
+          foreach (Jointure jointure in JointureDeclarationClientFournisseurFiltre.DonnerJointureEntreCFGIPTiersEtCFGIPClientEtGCGestComClient())
+          {
+            yield return jointure;
+          }
+          yield return new Jointure("[GCGestCom].[Client]", "Id", tableZoneLibre, "ClientId");
         }
       }
     }
